The response to the ailment help stylesheet request never says how long its body is, neither for a found stylesheet nor for the 404. A client speaking HTTP/1.1 can then only tell that the response is finished when the connection closes, and it cannot notice a stylesheet that was cut off. Both responses should state their exact body size; status, content type and body stay as they are.

When the stylesheet is found, the code writes a 200 status line, a Content-type line and a blank line, then sends docbytes straight to con.CurrentStream. When it is missing, it writes only the 404 status line and a blank line. Neither response carries a length. Under HTTP/1.1 a connection is persistent unless someone says otherwise, and a response with neither a length nor chunked framing ends only when the connection closes. So the client has to wait for the close, even for the 404, which has no body at all. If the connection breaks halfway through the stylesheet, what arrived looks like a complete file.

The size is already at hand: docbytes holds the whole resource before the first header line is written, so docbytes.Length is exactly what the following Write sends. It has to be that byte count and not a character count, because a stylesheet with umlauts in a comment has more bytes than characters in UTF-8. Announcing Connection: close instead would tell the client how the response ends, but it would still not reveal a truncated one, and it promises something about the connection that this class probably does not control. Chunked encoding would be needless work for a body that is already in memory.

Both branches need the same sequence of status line, headers, blank line and flush, so I put it in one private method, WriteHeader, which takes the length as a required argument. That way neither branch can leave it out. The content type stays optional, because the 404 sends none today and should not start to. The flush belongs in that method too: the body bypasses the StreamWriter, so the header text must leave its buffer before con.CurrentStream.Write runs. The comment explaining that order moves along with it. I spell the header Content-length to match the existing Content-type; header names are case-insensitive.

Take a stylesheet of 5000 bytes. Today the client gets the 200 line, Content-type: text/css, the blank line and 5000 bytes with no stated end. Afterwards Content-length: 5000 stands before the blank line, so the client is done after the last byte and can tell if fewer arrive. For a missing resource it gets HTTP/1.1 404 Not Found and a blank line today; afterwards Content-length: 0 comes between them and the response is complete at once. An embedded but empty stylesheet also yields 0, with a 200.

A test should run the command against a connection backed by a readable stream and check that the declared length equals the number of bytes after the blank line, that the header comes before the body, and that status and content type are unchanged. The 404 case should declare 0 and still have no Content-type. The module registers this processor through its parameterless constructor and AddCommandProcessor, and that keeps working since only a private method is new. I still have to check that the web server does not write anything further to the stream after ProcessCommand returns, because such bytes would now fall outside the declared body.

@@ -32,21 +32,30 @@
                             ms.Write(buffer, 0, read);
                         ms.Flush();
                         byte[] docbytes = ms.ToArray();
-                        writer.WriteLine("HTTP/1.1 200 OK");
-                        writer.WriteLine("Content-type: text/css");
-                        writer.WriteLine();
-                        // Flushing here puts the buffered header text on the wire before the raw
-                        // body bytes written below.
-                        writer.Flush();
+                        // The length counts the raw bytes written below, not characters.
+                        WriteHeader(writer, "200 OK", "text/css", docbytes.Length);
                         con.CurrentStream.Write(docbytes, 0, docbytes.Length);
                         con.CurrentStream.Flush();
                     }
                 else
                 {
-                    writer.WriteLine("HTTP/1.1 404 Not Found");
-                    writer.WriteLine();
-                    writer.Flush();
+                    WriteHeader(writer, "404 Not Found", null, 0);
                 }
+        }
+
+        // Writes the status line and the headers, closed by the blank line. The length is always
+        // declared, even when it is 0, because without it the client only learns that the
+        // response is complete when the connection closes. A null content type is left out.
+        private static void WriteHeader(StreamWriter writer, string status, string contentType, int contentLength)
+        {
+            writer.WriteLine("HTTP/1.1 " + status);
+            if (contentType != null)
+                writer.WriteLine("Content-type: " + contentType);
+            writer.WriteLine("Content-length: " + contentLength.ToString());
+            writer.WriteLine();
+            // Flushing here puts the buffered header text on the wire before any raw body bytes
+            // that the caller writes to the connection stream.
+            writer.Flush();
         }
 
         public string Command
